The stage end panel should cope with awkward reward data and curve settings. If the counting curve is empty or ends a little below 1, a phase never finishes, so the panel stays on reputation or money and the player never gets to the end of it. If a reward is zero and its counter already reads "0", the matching total is never written and keeps whatever text it had. Each count should always finish on the full reward once its time is up, and each phase should show correct totals from its start, even when nothing was earned.

The panel counts reputation, then money, and both phases follow the same pattern. Each takes lerpCurve.Evaluate(progress) as lp, shows Mathf.Lerp from 0 to the reward at lp, rounded, and moves on when lp >= 1. That makes two quiet assumptions: that the curve really gets to 1, and that the counter label never already holds the value about to be shown. Neither is guaranteed, because the curve is a public field to be configured and the label text is whatever was left in it.

The curve assumption is the more serious one. progress comes from the tween's normalized time, which tops out at 1. If lerpCurve evaluates to 0.9 at that point, lp stays at 0.9 for good and the lp >= 1 branch never runs. An empty AnimationCurve is worse still, since it evaluates to 0 everywhere. Either way the state never leaves reputation, StartCalculateMoney is never called, and the sequence never gets to End. Confirming the panel probably depends on End, so the player is most likely stuck there.

Take a reputation reward of 40 and a curve whose last key is 0.9. Under the present lines the counter climbs to 36 and stops, and the handover never happens. Under the new lines the counter also climbs towards 36, but on the frame where progress is 1 the fraction becomes 1, the counter shows 40, and the money phase starts. The last step is a visible jump of 4. I accept that, because the alternative is a panel that never ends, and the jump tells whoever tunes the curve that it falls short.

The second assumption sits in the label comparison. The text of reputationCounter or moneyCounter serves as the record of the last value shown, and the total is refreshed only when that text differs from the new number. With a money reward of 0 and a moneyCounter that already reads "0", the comparison is equal on every frame. FullmoneyCounter is then never assigned and keeps its old text for the whole phase. With the new lines, a school holding 500 shows "0" and "500￥" as soon as the money phase begins. Reputation has the same flaw with reputationFullCounter.

For the curve I want a single rule used by both phases: when progress has reached 1, the fraction is 1, and otherwise it is whatever the curve says. I put it in a small method, EvaluateCount, so that reputation and money cannot drift apart. The existing lp >= 1 checks can then stay exactly as they are, since they now always get their chance once the clock has run out.

The code itself hints at another way, because StartCalculateMoney already subscribes an empty lambda to showTween.onForwardArrived. I could drive the handover from that event. I decide against it: the subscription is made with += every time the method runs, so a real handler there would pile up unless I also unsubscribed it, and two routes into the next phase could then compete in the same frame. Asking about progress keeps one route, inside the per-frame handlers. The empty subscription is harmless, so I leave it alone.

Another option is to loosen the threshold, for example to accept anything above 0.99. That would rescue a curve that misses 1 by a hair but not one that ends at 0.9, and not an empty one. It would also end well-formed curves slightly early. Rewriting the curve's last key at startup would work for some shapes, but it alters configured data and gives an empty curve no sensible shape. Using the end of the clock covers every case without touching the asset.

For the labels, I stop using text as state. The private fields currentMoney and currentReputation are already declared with the right type and suit the purpose, so they become the last value shown. ShowReputation and ShowMoney each write the field, the counter and the total together, and ShowReputation also moves reputationCurrentSlider. Each phase calls its method with 0 when it starts, which makes the labels and the field agree before the first comparison is made.

I consider skipping a phase whose reward is 0, since there is nothing to count. That would change the pacing and the sequence of states, and the game tests wait for panel.state to become money within a limit, so a stage that pays no money could pass straight by it. Keeping both phases for their usual showTime is the safer result: a zero reward simply shows 0 and an unchanged total until the time is up.

A curve that already behaves must give the same outcome as before. One that reaches 1 early still ends the phase early, because its value is used whenever progress is below 1. One that reaches 1 exactly at the end still ends there. Overshoot above 1 is clamped by Mathf.Lerp as it is today. The one visible difference for ordinary rewards is that the counter and total are written at the start of the phase, not on the first frame whose number differs. The money labels are still left alone while reputation is being counted.

The phase change needs a moment's care, because a finished clock now means a finished phase. If the money phase began while progress was still 1, it would complete at once. StartCalculateMoney sets showTween.normalizedTime to 0, and progress is a copy probably taken afresh before each handler runs, so the next frame should start near 0. What remains to be checked is the wrap setting on the showTween asset: a looping tween might step past 1 without ever reporting it, and this rule relies on the tween stopping at its end.

Tests should pin down both faults separately. One gives the panel a curve ending at 0.9 with a reputation reward of 40 and expects reputationCounter to read "40" and the state to reach money, then end; an empty curve should do the same. Another sets both counters to "0" and the totals to some leftover text, passes zero rewards, and expects the totals to show the current RP and the school's money followed by "￥". A normal curve with non-zero rewards should still end on the same figures as now. The comments that say a phase advances only at a curve value of 1 need rewording too.

@@ -1,8 +1,9 @@
 /*
  * SetData resets the panel and starts the reputation phase. Update then copies showTween's
  * normalized time into progress each frame and routes it to the handler for the current state.
- * Each phase restarts showTween from zero and hands over to the next phase once the curve value
- * reaches 1: reputation, then money, then End. In the watingStart and end states Update does
+ * Each phase restarts showTween from zero and shows a count of 0 at once. It hands over to the
+ * next phase when the curve value reaches 1 or showTween has run to its end, whichever comes
+ * first: reputation, then money, then End. In the watingStart and end states Update does
  * nothing, so nothing counts until SetData is called.
  */
 using Zennerix.SemesterSystem;
@@ -48,12 +49,18 @@
     public StageEndPanelstate state;
 
     /// <summary>
-    /// Maps tween progress to the fraction of the reward shown. A phase advances only when this
-    /// returns at least 1.
+    /// Maps tween progress to the fraction of the reward shown. A phase advances when this returns
+    /// at least 1, or at the end of showTween even if the curve is still below 1 there.
     /// </summary>
     public AnimationCurve lerpCurve;
 
+    /// <summary>
+    /// Part of the money reward now shown in moneyCounter.
+    /// </summary>
     int currentMoney;
+    /// <summary>
+    /// Part of the reputation reward now shown in reputationCounter.
+    /// </summary>
     int currentReputation;
     /// <summary>
     /// Refreshed from showTween.normalizedTime at the start of every Update.
@@ -86,7 +93,9 @@
         // Both sliders start at the current RP. Only the current slider moves afterwards, so the
         // gap between them shows the gain.
         reputationlastSlider.value = reputation;
-        reputationCurrentSlider.value = reputation;
+        // Written here as well, so the total is right even if the reward is 0 and the count never
+        // changes.
+        ShowReputation(0);
         // showTween is used only as a clock: its normalized time drives progress, over showTime.
         showTween.duration = showTime;
         showTween.normalizedTime = 0;
@@ -95,23 +104,42 @@
         reputationCounterTween.SetForwardDirectionAndEnabled();
     }
 
+    /// <summary>
+    /// Fraction of the reward to show at the current progress.
+    /// </summary>
+    float EvaluateCount()
+    {
+        // The end of the clock always counts as the whole reward. A curve that is empty or ends
+        // below 1 would otherwise hold the panel in its phase forever.
+        if (progress >= 1)
+        {
+            return 1;
+        }
+        return lerpCurve.Evaluate(progress);
+    }
+
+    void ShowReputation(int calculateReputation)
+    {
+        currentReputation = calculateReputation;
+        // RP has not been modified yet, so the total is the current RP plus the partial count.
+        var reputation = FrameworkNs.Module<ProjectSchoolNs.RPModule>.Instance.RP + calculateReputation;
+        reputationCounter.text = calculateReputation.ToString();
+        reputationFullCounter.text = reputation.ToString();
+        reputationCurrentSlider.value = reputation;
+    }
+
     void UpdateReputation()
     {
         // Counted up as the money is below: the reputation is added only when the panel closes.
-        var lp = lerpCurve.Evaluate(progress);
+        var lp = EvaluateCount();
         // Example: reward.reputation 40 at a curve value of 0.5 gives 20.
         int calculateReputation = Mathf.RoundToInt(Mathf.Lerp(0, reward.reputation, lp));
-        // Comparing with the shown text updates the labels and slider only when the rounded value
-        // changes.
-        if (reputationCounter.text != calculateReputation.ToString())
-        {
-            // RP has not been modified yet, so the total is the current RP plus the partial count.
-            var reputation = FrameworkNs.Module<ProjectSchoolNs.RPModule>.Instance.RP + calculateReputation;
-            reputationCounter.text = calculateReputation.ToString();
-            reputationFullCounter.text = reputation.ToString();
-            reputationCurrentSlider.value = reputation;
-        }
-        // Once the curve reaches 1 the money is counted next.
+        // The labels and slider are updated only when the rounded value changes.
+        if (currentReputation != calculateReputation)
+        {
+            ShowReputation(calculateReputation);
+        }
+        // Once the whole reputation is shown the money is counted next.
         if (lp >= 1)
         {
             reputationCounterTween.normalizedTime = 0;
@@ -129,20 +157,28 @@
         showTween.normalizedTime = 0;
         showTween.SetForwardDirectionAndEnabled();
         showTween.onForwardArrived += () => { };
+        // As for the reputation: a reward of 0 still needs its total written.
+        ShowMoney(0);
         moneyCounterTween.normalizedTime = 0;
         moneyCounterTween.SetForwardDirectionAndEnabled();
     }
 
+    void ShowMoney(int calculateMoney)
+    {
+        currentMoney = calculateMoney;
+        moneyCounter.text = calculateMoney.ToString();
+        FullmoneyCounter.text = (FrameworkNs.Module<SchoolModule>.Instance.money + calculateMoney).ToString() + "￥";
+    }
+
     void UpdateMoney()
     {
-        var lp = lerpCurve.Evaluate(progress);
+        var lp = EvaluateCount();
         // Example: reward.money 1000 at a curve value of 0.25 gives 250. The full counter then
         // shows the school's money plus 250, followed by "￥".
         int calculateMoney = Mathf.RoundToInt(Mathf.Lerp(0, reward.money, lp));
-        if (moneyCounter.text != (calculateMoney).ToString())
-        {
-            moneyCounter.text = calculateMoney.ToString();
-            FullmoneyCounter.text = (FrameworkNs.Module<SchoolModule>.Instance.money + calculateMoney).ToString() + "￥";
+        if (currentMoney != calculateMoney)
+        {
+            ShowMoney(calculateMoney);
         }
         if (lp >= 1)
         {
